When a single table cell is open for text editing and only the caret is in it, choosing Copy or Cut from the right-click menu acts on the table clipboard, as if the cell itself had been picked. Someone editing text can lose or copy a whole cell this way. While a cell is being edited, both items should only ever touch its selected text, and do nothing if none is selected.

Copy_OnClick and Cut_OnClick each choose between two targets: the text editor of the cell, through ApplicationCommands, or the table clipboard, through TryCopy and TryCut. Today the choice depends on three things joined in one condition: exactly one cell is selected, its editor is editable, and the text selection is not empty. The last one doesn't belong there. Whether any text is selected says what there is to copy, not whether the user is working in text or on cells. Because it sits in the same condition, an editable cell with a bare caret fails the test and drops through to the table clipboard.

Take one selected cell whose editor is editable and holds "abc", with the caret after the "b" and nothing selected. In Cut_OnClick the count is 1, IsEditable is true and Selection.IsEmpty is true, so the present condition is false and TryCut runs. I expect that to take the cell as a whole, which is the damaging case; TryCopy on the same state probably puts a cell on the clipboard where the user expected text or nothing. With the new lines the outer condition is already true on count and IsEditable, the inner check finds an empty selection, and the handler returns without calling either target. If "ab" is selected instead, both the present and the new lines execute the Cut command against the editor's TextArea.

I want to split the condition rather than send the command to the editor whatever the selection is. That would be shorter, but some text editors treat copy or cut without a selection as applying to the whole line, and I would have to check what this one does. An explicit check on Selection.IsEmpty makes the result plain: no selection, no action. Disabling the menu items when there is nothing to copy would be a nice hint to the user, but the handlers would still choose the wrong target if they ran, so the routing has to be right first.

The other cases keep their route. Two or more selected cells fail the count check and still reach TryCopy or TryCut, and so does a single cell whose editor is not editable. Copy keeps its early return when there is no editor, and Cut with no cells selected still goes to TryCut. In Cut_OnClick I read the editor into a local only inside the branch, after the count check, so an empty selection never gets indexed. The comments above both conditions describe the old rule or point to it, so they have to change as well.

A test should pin down both handlers for one editable cell: with an empty text selection neither the editor command nor the table clipboard is called, and with selected text only the editor command is. It should also check that one non-editable cell and a two-cell selection still reach the table clipboard, since those are the paths a careless version of this change could cut off.

@@ -260,13 +260,16 @@
 			if (editor == null)
 				return;
 
-			// Text copy happens only for one editable cell with a non-empty selection; for
-			// example, two selected cells fall through to copying cells through the table
-			// clipboard.
-			if (_table.SelectedCells.Count == 1 && editor.IsEditable &&
-			    editor.Selection.IsEmpty == false)
-			{
-				ApplicationCommands.Copy.Execute(null, editor.TextArea);
+			// One editable cell means the user is working on its text, so the table clipboard is
+			// never used for it: selected text is copied, and a bare caret copies nothing. Any
+			// other selection, for example two cells, is copied as cells.
+			if (_table.SelectedCells.Count == 1 && editor.IsEditable)
+			{
+				if (!editor.Selection.IsEmpty)
+				{
+					ApplicationCommands.Copy.Execute(null, editor.TextArea);
+				}
+
 				return;
 			}
 
@@ -277,11 +280,16 @@
 		{
 			if (_table.SelectedCells == null)
 				throw new InvalidOperationException("请确保单元格列表不为null");
-			// Same rule as copy, but the editor is read directly from SelectedCells[0].
-			if (_table.SelectedCells.Count == 1 && _table.SelectedCells[0].CellEditor!.IsEditable &&
-			    !_table.SelectedCells[0].CellEditor!.Selection.IsEmpty)
-			{
-				ApplicationCommands.Cut.Execute(null, _table.SelectedCells[0].CellEditor!.TextArea);
+			// Same rule as copy: with only a caret in the text nothing is cut, so the cell being
+			// edited is not taken away as a whole.
+			if (_table.SelectedCells.Count == 1 && _table.SelectedCells[0].CellEditor!.IsEditable)
+			{
+				var editor = _table.SelectedCells[0].CellEditor!;
+				if (!editor.Selection.IsEmpty)
+				{
+					ApplicationCommands.Cut.Execute(null, editor.TextArea);
+				}
+
 				return;
 			}
 
